Building settings carry level ranges and per-knight level bounds, but nothing in the settings themselves says how a level maps to a result. Every consumer walks LevelSettings or FootKnight on its own and decides for itself whether the bounds are inclusive and which overlapping range wins. That can quietly drift between the building and the background code. The settings should answer level questions directly: the hitpoints and texture a building gets at a given level, and which foot knights apply. Both bounds should be inclusive, and the first matching range should win.

Today BuildingSettings is a bag of fields filled by the content pipeline. LevelSettings holds LevelRangeSettings entries, each with MinApplyLevel, MaxApplyLevel, Hitpoints and Texture. FootKnight holds FootKnightSettings entries bounded by minLevelToCreateKnight and maxLevelToCreateKnight. None of these types has any behaviour, so the meaning of "this range applies at level N" is not stated anywhere in the file. The summaries say only that a range defaults to 0 to 100 and that the knight bounds default to 100 and 10000. They do not say whether the ends count.

From what I know of the program, the building starts from bs.Hitpoints and then iterates bs.LevelSettings. The background code also iterates bs.LevelSettings and bs.FootKnight separately. Each loop probably writes its own comparison against the current level. With two hand-written loops reading the same data there are two chances to pick different bounds or a different winner when ranges overlap. A content author has no single place to look up which rule holds.

The gap belongs to this file. The data and its defaults live here, so the rule for reading them should live beside them. I want a small level-resolution layer on the settings types. LevelRangeSettings and FootKnightSettings each get an AppliesTo(int level) check. BuildingSettings gets LevelRangeFor(level), HitpointsForLevel(level), TextureForLevel(level) and KnightsForLevel(level), built on those checks. The header comment and the two summaries are updated to state the rule.

I considered a static helper class elsewhere, or leaving each consumer to share a snippet. A helper elsewhere would separate the rule from the defaults it interprets. Shared snippets are what the code already leans on, and that is the problem. Methods on the settings classes are also harmless to the content pipeline. The reflective serializer reads public fields, and methods are not part of the stored format. Existing XML files load exactly as before, and every field keeps its name, type, default and Optional marking. The uses of bs.Hitpoints, bs.LevelSettings, bs.FootKnight and the ArrowPortSettings types in the boss settings all compile unchanged.

The rules I am fixing: a level range applies when level >= MinApplyLevel and level <= MaxApplyLevel. A knight applies when level >= minLevelToCreateKnight and level <= maxLevelToCreateKnight. Inclusive on both ends is the reading that matches the documented defaults. With a 0 to 100 range, level 100 should plainly still be covered, and a knight whose minimum is 100 should appear at level 100. When ranges overlap, LevelRangeFor returns the first one in list order, which is the order they appear in content. When nothing matches it returns null, and the building's own values stand.

TextureForLevel needs one extra decision. LevelRangeSettings.Texture defaults to string.Empty, so a range written only to change hitpoints would otherwise hand back an empty texture name. I make an empty or null range texture fall back to the building's Texture. That lets a range override hitpoints alone. It also stops an empty range texture name ever reaching the texture manager through this path. HitpointsForLevel has no such hole, because Hitpoints is a plain int. A matching range's value always wins, including when that value happens to be the same as the default of 10.

Two examples. Take a building with Hitpoints 10, Texture "tower", and one range MinApplyLevel 5, MaxApplyLevel 20, Hitpoints 30, Texture left empty. At level 20, LevelRangeFor finds the range, HitpointsForLevel gives 30 and TextureForLevel gives "tower". At level 21 no range matches, so the results are 10 and "tower". Add a second range 15 to 40 with Hitpoints 50 and Texture "keep". Level 18 still yields 30 and "tower", because the first range wins. Level 30 yields 50 and "keep".

For knights, take a list with one default entry (min 100, max 10000) and one entry with min 3, max 10. KnightsForLevel(50) returns an empty list. KnightsForLevel(100) returns only the first. KnightsForLevel(10) returns only the second. The returned list is new each call, sized to FootKnight.Count, so callers may keep it without touching the settings list. The entries themselves are the same objects, not copies.

Edge cases. An inverted range where MinApplyLevel exceeds MaxApplyLevel simply never applies. I leave it that way rather than throwing, because a throw during content load would change what loading does today. Negative levels work with the same comparisons. An empty LevelSettings or FootKnight list, which is the starting state thanks to the non-null initialisers, gives null, the building defaults, or an empty list. No method mutates the settings, and one loaded instance is probably shared by every building of that letter, so the methods must stay read-only.

Moving the building and background code onto these methods is a follow-up outside this file. Before that, their current loops still have to be checked against the inclusive, first-match rule. If either one uses a strict bound or lets the last match win, switching over would change gameplay at boundary levels, and that should be a conscious choice. A test should pin down the boundaries at both ends of a range and of a knight window. It should also cover first-match on overlap, the empty-texture fallback to the building texture, the null result when no range applies, and that KnightsForLevel returns a fresh list while the FootKnight list keeps its contents.

@@ -1,7 +1,9 @@
 /*
  * Describes a building: textures, hit and mana points, an optional particle emitter and origin,
  * invulnerability, sheep chance, string-valued event fields, shield, and lists of per-level
- * overrides, arrow ports and knights. Optional fields may be omitted from the content file and
+ * overrides, arrow ports and knights, along with helpers that resolve the level-dependent
+ * hitpoints, texture and knights. Level bounds include both ends and the first matching level
+ * range wins. Optional fields may be omitted from the content file and
  * keep the values set here, so every list starts empty rather than null. ArrowPortSettings is also
  * used by the boss and snake settings.
  */
@@ -44,7 +46,63 @@
 		public List<FootKnightSettings> FootKnight = new List<FootKnightSettings>(0);
 
 		/// <summary>
-		/// Pairs a level range, 0 to 100 by default, with its own hitpoint count and texture.
+		/// Returns the first level range whose bounds include the given level, or null when no
+		/// range applies and the building's own values stand.
+		/// </summary>
+		public LevelRangeSettings LevelRangeFor(int level)
+		{
+			foreach (LevelRangeSettings range in LevelSettings)
+			{
+				if (range.AppliesTo(level))
+				{
+					return range;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hitpoints for a building created at the given level.
+		/// </summary>
+		public int HitpointsForLevel(int level)
+		{
+			LevelRangeSettings range = LevelRangeFor(level);
+			return range != null ? range.Hitpoints : Hitpoints;
+		}
+
+		/// <summary>
+		/// Texture for a building created at the given level; a level range with no texture of its
+		/// own keeps the building's texture.
+		/// </summary>
+		public string TextureForLevel(int level)
+		{
+			LevelRangeSettings range = LevelRangeFor(level);
+			if (range != null && !string.IsNullOrEmpty(range.Texture))
+			{
+				return range.Texture;
+			}
+			return Texture;
+		}
+
+		/// <summary>
+		/// Knights that may be created beside this building at the given level, in list order.
+		/// </summary>
+		public List<FootKnightSettings> KnightsForLevel(int level)
+		{
+			List<FootKnightSettings> knights = new List<FootKnightSettings>(FootKnight.Count);
+			foreach (FootKnightSettings knight in FootKnight)
+			{
+				if (knight.AppliesTo(level))
+				{
+					knights.Add(knight);
+				}
+			}
+			return knights;
+		}
+
+		/// <summary>
+		/// Pairs a level range, 0 to 100 by default and inclusive at both ends, with its own
+		/// hitpoint count and texture.
 		/// </summary>
 		public class LevelRangeSettings
 		{
@@ -52,6 +110,14 @@
 			public int MaxApplyLevel = 100;
 			public int Hitpoints = 10;
 			public string Texture = string.Empty;
+
+			/// <summary>
+			/// True when the level lies between MinApplyLevel and MaxApplyLevel, both included.
+			/// </summary>
+			public bool AppliesTo(int level)
+			{
+				return level >= MinApplyLevel && level <= MaxApplyLevel;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +144,7 @@
 
 		/// <summary>
 		/// Only the upper level bound is optional; the defaults give 100 and 10000 as the two
-		/// bounds.
+		/// bounds, both of which are included.
 		/// </summary>
 		public class FootKnightSettings
 		{
@@ -87,6 +153,14 @@
 			public Vector2 Position = Vector2.Zero;
 			[ContentSerializerAttribute(Optional = true)]
 			public int maxLevelToCreateKnight = 10000;
+
+			/// <summary>
+			/// True when the level lies between the two knight level bounds, both included.
+			/// </summary>
+			public bool AppliesTo(int level)
+			{
+				return level >= minLevelToCreateKnight && level <= maxLevelToCreateKnight;
+			}
 		}
 	}
 }
